Stopping a `Ui.Drive` driver does not stop it cleanly. Disposing what it returns only disposes the timer. A step already posted by an earlier tick still runs afterwards, usually during the next `Ui.Until` or the next modal loop, and acts on whatever form is open by then. The hidden control that posts the steps is also never released. Once a test disposes its driver, the step should never run again, and the driver should leave nothing of its own behind. Otherwise a test's later phase can be disturbed by a step meant for the previous one.

Drive creates a Control only to marshal calls and forces its handle so that BeginInvoke works. It starts a WinForms timer with a 50 ms interval, and on each tick it posts the step to the control with BeginInvoke. The comment explains why it posts rather than calling the step directly: Mono holds the timer back while a tick runs, and a step that opens a modal form would otherwise freeze the timer for the life of that modal loop. The method returns the timer itself as the IDisposable, and the summary promises that the step runs "until the returned timer is disposed".

That promise holds only for ticks. Disposing the timer stops new ticks, but BeginInvoke has already put a message in the queue for every tick that fired. Nothing tells those queued calls that the driver has stopped. They run the next time anything pumps messages on the UI thread.

In these tests that happens almost at once. The usual shape is probably a test that opens a modal form under a driver, disposes the driver when ShowDialog returns, and then calls Until, which loops on Application.DoEvents. Take a step that clicks OK once its dialog is visible. The tick that fired just before the dialog closed has posted one more call. ShowDialog returns and the driver is disposed, but that call is still queued. During the first DoEvents inside the following Until, the step runs once more. Now the dialog is gone, so either the step's Open<T>() finds nothing and it throws a NullReferenceException, or Open<T>() returns the next form of that type and the step clicks it. Because the setup fixture sets UnhandledExceptionMode.ThrowException, the exception surfaces out of DoEvents in a part of the test unrelated to the step. The failure then looks like it belongs to the wrong place.

The second weakness is the poster. oPoster is a local that nobody ever disposes. Its window handle lives until the finalizer or process exit, one per Drive call. This matters less, but it is the same root cause: the returned object is the timer, so disposing it can only clean up the timer.

The disposable Drive returns must therefore own the whole driver: the timer, the poster and a stopped state. I am making a small private nested class that holds all three and implements IDisposable. Drive keeps its signature, still returns IDisposable, and now returns an instance of that class. Callers that dispose through a using block, or by calling Dispose, get the new behaviour without any change. Nothing that goes through the IDisposable interface notices the different concrete type.

The fix for stale calls is a flag rather than an attempt to remove queued messages. Windows Forms has no way to withdraw a BeginInvoke once it is posted. So each posted call goes to a method that first checks whether the driver has been stopped, and returns without touching the step if it has. Dispose sets the flag before anything else, so any call that reaches the front of the queue afterwards does nothing. The tick handler also checks the flag and IsDisposed before posting. That check is belt and braces, since the disposed timer should not tick again. Dispose then disposes the timer and the poster, and a second Dispose returns at once.

I considered keeping the local-variable shape and returning a composite built from lambdas, for example with a captured bool. The file already does something similar in Answer, which returns a Func closing over its timer. But here the state is shared between two callbacks and Dispose, and a named class with fields keeps that readable. It also leaves room for a summary stating the contract. I also thought about counting nested steps and disposing the poster only once no step is on the stack, in case a step disposes its own driver. Destroying a window from inside one of its own message callbacks is the ordinary pattern when a click handler closes its form. With the flag in place, any further queued calls are harmless whether or not the handle is gone, so the extra bookkeeping would buy nothing.

Re-entry stays as documented. While a step sits inside a modal loop, the timer keeps ticking and posting, and the next post runs from within that loop, because the flag is only set by Dispose. The Mono comment moves with the posting code, since the reason for posting is unchanged. The summary of Drive changes from "until the returned timer is disposed" to a statement that the returned handle stops the driver and that no step starts after it is disposed, because the old wording names something the method no longer returns.

Edge cases. Dispose called twice is a no-op. Dispose called from inside the step itself sets the flag, so the step finishes its current run but is never entered again, including from calls already queued behind it. A test that never disposes the driver behaves as before: it drives until the end of the test.

A test for the helper itself should start a driver with a step that increments a counter, and pump until the counter is at least one. It should then dispose the driver and immediately run several DoEvents calls with short sleeps, spanning a few 50 ms intervals. The counter must not move after Dispose. Before this change a late queued call can still bump it, and that is exactly the case to pin down. A second case should dispose from inside the step and check that the step never runs afterwards.

Nothing else in the file has to change. Answer does not post anything; its tick acts directly, and disposing its timer already ends it. Until, Open, MessageBox and Scroll do not depend on how Drive stops.

@@ -55,17 +55,56 @@
 
         /// <summary>
         /// Runs step every 50 ms on the UI thread, also inside the modal loops (a step that opens
-        /// one is entered again from within it), until the returned timer is disposed.
+        /// one is entered again from within it), until the returned driver is disposed: no step
+        /// starts after that, not even one posted before.
         /// </summary>
         public static IDisposable Drive(Action step)
         {
-            // Mono holds a timer back while its tick runs, so the step is posted to run on its own.
-            Control oPoster = new Control();
-            IntPtr hHandle = oPoster.Handle;
-            System.Windows.Forms.Timer oTimer = new System.Windows.Forms.Timer { Interval = 50 };
-            oTimer.Tick += (s, e) => oPoster.BeginInvoke(step);
-            oTimer.Start();
-            return oTimer;
+            return new Driver(step);
+        }
+
+        /// <summary>
+        /// Posts the step on each tick and stops for good when disposed; the posted calls still
+        /// queued by then do nothing, and the poster goes with the timer.
+        /// </summary>
+        private sealed class Driver : IDisposable
+        {
+            private readonly Action m_Step;
+            private readonly Control m_oPoster = new Control();
+            private readonly System.Windows.Forms.Timer m_oTimer = new System.Windows.Forms.Timer { Interval = 50 };
+            private bool m_bStopped;
+
+            public Driver(Action step)
+            {
+                m_Step = step;
+                IntPtr hHandle = m_oPoster.Handle;
+                // Mono holds a timer back while its tick runs, so the step is posted to run on its own.
+                m_oTimer.Tick += (s, e) => Post();
+                m_oTimer.Start();
+            }
+
+            private void Post()
+            {
+                if (!m_bStopped && !m_oPoster.IsDisposed)
+                    m_oPoster.BeginInvoke(new Action(Run));
+            }
+
+            private void Run()
+            {
+                // A call posted before Dispose is still in the queue: it must not reach the step.
+                if (m_bStopped)
+                    return;
+                m_Step();
+            }
+
+            public void Dispose()
+            {
+                if (m_bStopped)
+                    return;
+                m_bStopped = true;
+                m_oTimer.Dispose();
+                m_oPoster.Dispose();
+            }
         }
 
         /// <summary>
